The setup launcher only copies the top-level files of each setup folder into the folders under C:/ZenviraSetup, so any package that keeps data in subfolders arrives incomplete. The installer then runs against a partial copy. Separately, whatever an earlier interrupted run left in those copy folders stays there and mixes with the new files, including an old ProfileInstaller.log that can decide the outcome. Each copy folder should be an exact, complete mirror of its source folder for the current run, and the copies should stay deletable during cleanup.

Today `Main` creates the two destination folders with `Directory.CreateDirectory`, which does nothing when they already exist. It then walks `Directory.GetFiles` on each source folder and copies those files with overwrite set to true. An existing comment states the limit plainly: only top-level files are copied and subfolders are skipped. A setup package whose installer expects a subdirectory next to it, such as a folder of profile data or localized resources, is therefore copied without that subdirectory. Since `ProfileInstaller.exe` runs with `copy_installFolder` as its working directory, any relative lookup into such a subfolder fails inside the copy even though the subfolder exists in the source.

The second weakness comes from the same copy step. Overwrite replaces same-named files, but nothing removes files that exist only in the destination. `RemoveCopyFolder` normally deletes both copy folders at the end. A run that is killed, or one whose cleanup throws, since `RemoveCopyFolder` rethrows `IOException`, leaves them in place. The next run then copies on top of that leftover state. The worst leftover is `ProfileInstaller.log` in `copy_installFolder`, because success is judged only from the last tab-separated field of that file's last line.

Here is a concrete case. A previous run ended after the installer wrote a last line ending in "Profile installed successfully", but before cleanup. On the next run the installer may fail without writing or rewriting its log; whether it appends or truncates still has to be checked. In that case the present code finds the old file, sees "successfully", and starts `AlraLioColorAssistantSetup.exe`. If the copy folder is emptied first, the same situation shows "Not found ProfileInstaller.log" and cleans up, which is the correct result.

A second example shows the subfolder gap. Say the source install folder holds ProfileInstaller.exe, a config file, and a subfolder Profiles containing a.icc. The present loop copies two files into `copy_installFolder` and no Profiles folder. With a recursive copy, the destination ends up with the same two files plus Profiles\a.icc, and the installer sees the same layout it would see in the source.

I want one recursive helper that mirrors a folder tree, and a second that empties a copy folder. The two inline loops in `Main` are identical apart from their folder variables. Replacing both with a call to the same `CopyFolder` removes that duplication as a side effect of the real goal, not as a separate cleanup. `CopyFolder` creates its destination, copies the files the way the loop did, and then recurses into each subdirectory from `Directory.GetDirectories` under the same name. I keep overwrite true. The destination is empty by then, so it no longer matters in the normal case, but it costs nothing and matches the original call.

I considered handling staleness by calling `RemoveCopyFolder` before copying, since it already deletes both copy folders. It also deletes ProfileInstaller.log from the source folder beside the working directory, though, and that is a separate decision I don't want to fold in. The source log is still copied over with the rest of the top-level files, as it is today. I also considered deleting each copy folder and recreating it. The folders are created just before the try block by the existing `CreateDirectory` calls, and emptying them in place keeps those calls and their comment valid. I only extend that comment to say the old contents are cleared below.

The clearing and copying both go inside the existing try. A failure in either one then follows the established path: the "Failed to copy setup files" box, `RemoveCopyFolder`, return. The message text stays exactly as it is. The bare catch comment becomes "Any clearing or copy error", because clearing can now fail too, for instance on a file that another process holds open.

Read-only files need care on both sides. `File.Copy` carries the source attributes over, so a read-only file in the package produces a read-only copy. `Directory.Delete` with recursive true refuses to remove such a file, and because `RemoveCopyFolder` only catches `IOException`, that refusal would escape. Moving from top-level files to whole trees makes this more likely to occur. So `CopyFolder` clears the ReadOnly bit on each copy, and `ClearFolder` sets each leftover file to `FileAttributes.Normal` before deleting it, which also handles copies left by runs before this change.

Linked folders are the main edge case for recursion. A junction or directory symlink inside a package, especially one pointing back up its own tree, would make a naive recursive copy run without end, or would make a recursive delete reach into the link's target. `CopyFolder` checks `FileAttributes.ReparsePoint` on each subdirectory and skips it. `ClearFolder` recurses only into ordinary subdirectories and removes a linked one with non-recursive `Directory.Delete`, which removes the link and leaves the target alone. Skipping links in the copy means their contents do not reach the destination. For setup packages that is the safer default.

A missing source folder behaves as before. The `Directory.Exists` guards stay, nothing is copied, and the `File.Exists` check for ProfileInstaller.exe or AlraLioColorAssistantSetup.exe reports it further down. The comment that explained this moves up next to the new calls. An empty source folder now leaves an empty destination, whereas a stale destination used to keep its old files. That is exactly the change I want: an old executable left in the copy folder no longer gets run against a package that no longer contains it.

One boundary is out of scope: the working directory being C:/ZenviraSetup itself, so each source equals its copy. Clearing would then empty the source. But `RemoveCopyFolder` already deletes those same paths on every exit, so that layout probably destroys the package today as well. I leave it alone rather than add a special case this change doesn't need.

Comments must stay true. The file header now describes folders copied with their subfolders into destinations that are emptied first. A short note at the log check says that, since the copy folder starts empty, a log found there came from this run or came over with the source folder. The `proc2` comment about inheriting the process's current directory stays accurate, since I don't touch that process.

Tests should build a temporary source tree with nested folders, a read-only file and, where the test host permits, a junction. They should then check that the destination matches the tree minus the junction, that no copied file keeps the ReadOnly bit, and that a destination seeded with an extra file and a stale ProfileInstaller.log no longer contains either after the copy step. One more case should confirm that a locked leftover file sends the run through the copy-failure message box, after which `RemoveCopyFolder` rethrows the `IOException` if the file is still locked.

@@ -1,7 +1,8 @@
 /*
- * Copies the profile installer and color assistant setup files from folders under the current
- * working directory into fixed folders under C:/ZenviraSetup, then runs ProfileInstaller.exe
- * hidden and waits for it. Its outcome is read from the last line of ProfileInstaller.log, and
+ * Copies the profile installer and color assistant setup folders, subfolders included, from under
+ * the current working directory into fixed folders under C:/ZenviraSetup, which are emptied
+ * first so they hold only the current setup files. It then runs ProfileInstaller.exe hidden and
+ * waits for it. Its outcome is read from the last line of ProfileInstaller.log, and
  * only on success is AlraLioColorAssistantSetup.exe run. Each failure path shows an error box,
  * calls RemoveCopyFolder and returns, and the success path also ends with RemoveCopyFolder.
  */
@@ -41,6 +42,54 @@
                 throw e;
             }
         }
+        // Empties a copy folder left by an earlier run that did not finish. Read-only flags are
+        // cleared before deleting, and a linked subfolder (reparse point) is removed as a link
+        // without touching the folder it points to.
+        private static void ClearFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearFolder(subFolder);
+                }
+                Directory.Delete(subFolder, false);
+            }
+        }
+
+        // Copies every file under sourceFolder into destFolder and recreates its subfolders the
+        // same way. Copies lose the read-only flag so RemoveCopyFolder and the next run can
+        // delete them. Linked subfolders (reparse points) are skipped so a link that points back
+        // up the tree cannot make the copy endless.
+        private static void CopyFolder(string sourceFolder, string destFolder)
+        {
+            Directory.CreateDirectory(destFolder);
+            string[] fileNames = Directory.GetFiles(sourceFolder);
+            foreach (string file in fileNames)
+            {
+                string name = Path.GetFileName(file);
+                string copy_destPath = Path.Combine(destFolder, name);
+                // Overwrite is true, although the destination has been emptied beforehand.
+                File.Copy(file, copy_destPath, true);
+                File.SetAttributes(copy_destPath, File.GetAttributes(copy_destPath) & ~FileAttributes.ReadOnly);
+            }
+            string[] folderNames = Directory.GetDirectories(sourceFolder);
+            foreach (string folder in folderNames)
+            {
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                string name = Path.GetFileName(folder);
+                CopyFolder(folder, Path.Combine(destFolder, name));
+            }
+        }
+
         static void Main(string[] args)
         {
             // Sources resolve against the current working directory, not the executable's own
@@ -51,40 +100,30 @@
             string copy_colorSetupFolder = "C:/ZenviraSetup/Garnelia_AlraLioColorAssistantSetup";
 
             // CreateDirectory also makes C:/ZenviraSetup when missing and does nothing for folders
-            // that already exist.
+            // that already exist; what an earlier run left in them is cleared inside the try below.
             Directory.CreateDirectory(copy_installFolder);
             Directory.CreateDirectory(copy_colorSetupFolder);
-            // copy install folder
+            // copy install folder and color setup folder
             try
             {
+                // Leftovers from an earlier run that ended before RemoveCopyFolder are cleared, so
+                // nothing stale (an old log or an outdated file) is mixed into this run's copies.
+                ClearFolder(copy_installFolder);
+                ClearFolder(copy_colorSetupFolder);
+                // The whole tree is copied, subfolders included. A missing source folder copies
+                // nothing, and the executable check further down then reports it.
                 if (Directory.Exists(installFolder))
                 {
-                    // Only top-level files are copied; subfolders are skipped. A missing source
-                    // folder copies nothing, and the executable check further down then reports
-                    // it.
-                    string[] fileNames = Directory.GetFiles(installFolder);
-                    foreach (string file in fileNames)
-                    {
-                        string name = Path.GetFileName(file);
-                        string copy_destPath = Path.Combine(copy_installFolder, name);
-                        // Overwrite is true so files left by an earlier run are replaced.
-                        File.Copy(file, copy_destPath, true);
-                    }
+                    CopyFolder(installFolder, copy_installFolder);
                 }
                 if (Directory.Exists(colorSetupFolder))
                 {
-                    string[] fileNames = Directory.GetFiles(colorSetupFolder);
-                    foreach (string file in fileNames)
-                    {
-                        string name = Path.GetFileName(file);
-                        string copy_destPath = Path.Combine(copy_colorSetupFolder, name);
-                        File.Copy(file, copy_destPath, true);
-                    }
+                    CopyFolder(colorSetupFolder, copy_colorSetupFolder);
                 }
             }
             catch
             {
-                // Any copy error, not only IO errors, lands here.
+                // Any clearing or copy error, not only IO errors, lands here.
                 MessageBox.Show("Failed to copy setup files", "Install Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 RemoveCopyFolder();
                 return;
@@ -114,6 +153,8 @@
             proc.Start();
             // The exit code is not read; success is judged only from the log.
             proc.WaitForExit();
+            // The copy folder was emptied before copying, so a log found here was written by this
+            // run or came over with the source folder.
             if (File.Exists(Path.Combine(copy_installFolder, "ProfileInstaller.log")))
             {
                 // Only the last field of the last line is used, e.g. "x\ty\tProfile installed
